The job property panel is meant to be usable only while a selected job exists and is not Printing. Today, if it loads while no job is selected, it stays enabled, and the user can work in settings that belong to no job until some job is selected. The panel should be disabled whenever there is no selected job, including straight after it is created. By the time loading finishes, its enabled state should already match the current selection, without a later correction. Selecting jobs and following a job's printing state should otherwise work as now.

The rule for the panel is simple: Enabled is true only when SelectedJobElement is not null and its JobPrintingType is not Printing. The expression inside Update_Enable_InUIThread states exactly that, and I see nothing wrong with its logic. What goes wrong is when it runs. It is only evaluated after something asks for an update, and in one ordinary situation nothing does.

That situation is loading with nothing selected. The Load handler subscribes to the manager and then assigns AllSelectedElement from GetAllSelectedJobElementList. An empty list probably resolves to a null SelectedJobElement. The setter compares the new value with _selectedJobElement, which is still null if no job was assigned earlier, finds them equal and returns. The recompute, which probably sits further down the setter, is never reached. A Windows Forms control starts with Enabled true, so the panel stays that way.

Take the two cases side by side. With no job selected, the present lines compare null with null at Load, return, and leave Enabled at true; it should be false. With a first job that is Printing, the values differ, the update is requested, and the posted delegate sets Enabled to false. So the existing path copes with a real job and fails only for the absent one, which is the case where the settings have nothing to apply to.

One option is to drop the early return so every assignment recomputes. I don't want that: the return keeps the printing-type handler from being detached and attached again for the same job, so the setter would repeat its subscription handling just to refresh a flag. The return is sound as long as Enabled already agrees with the job held. What is missing is that agreement at the start, so I establish it there and leave the comparison alone.

I do this at two moments. At the end of Initialize, once the layout is built, the rule is applied directly; no job is held yet, so Enabled becomes false. In the Load handler, after the selection is taken over, the rule is applied directly again. With no job, Enabled is false after construction and still false after Load. With a job that is not Printing, it is false after construction and true by the end of the Load handler. With a Printing job it is false throughout.

The application at Load is not redundant. Update_Enable_InUIThread hands its work to BeginInvoke_Custom, so its result arrives later. Starting disabled and relying only on that post could show an editable job as disabled for a moment, and initial keyboard focus might skip the panel. The direct call also covers a job assigned before the control is loaded: the post may have had no window handle to go to, which depends on the helper and still has to be checked, and Load would then see the same job and return early.

To apply the rule both directly and through a post without writing it twice, I move it into Apply_Enable, and Update_Enable_InUIThread posts that method. Load is raised on the UI thread and the constructor normally runs there too, so the direct calls need no marshalling. Updates from a job's event may arrive on another thread, so they keep going through BeginInvoke_Custom. If Load both posts an update and applies one directly, the later run simply evaluates the job's current state again, which does no harm.

Moving the rule also lets me tidy how the job is read. The present expression reads SelectedJobElement twice, once for the null test and once for JobPrintingType. If the selection were cleared from another thread between the two reads, the second would dereference null. Whether selection changes ever come from another thread still has to be checked, but reading the job once into a local and passing it to a small predicate removes the question. The value is still read when the delegate runs, not when it is posted, so a late update judges the job held at that time.

For callers, the one visible difference is that a freshly constructed panel reports Enabled as false where it reported true before. The property form creates the control with the parameterless constructor, which keeps its signature, and the control corrects itself at Load. Any code that reads Enabled before loading would notice, but false is the honest answer while no job is held. The comments on the class, the early return and the update method should describe the new starting state as well.

A test should construct the control and expect Enabled to be false, then load it with an empty selection and expect false again. Loading it with a job that is not Printing should give true as soon as the Load handler finishes, before any posted work is pumped; a Printing job should give false at the same point. It is also worth assigning the same job twice, changing its printing type and checking that the state still follows, since the early return now rests on Enabled having been right from the start.

@@ -1,9 +1,10 @@
 /*
  * Stacks the basic job settings, the copy/region settings and the print-way settings in one
- * column, and enables the whole panel only when a selected job is not Printing. It starts
- * following JobElementListManager's selection on Load rather than in the constructor, and stops on
- * Disposed. Like the print-way control, it takes the first job of the selected list and keeps a
- * subscription only to that job's printing-type event.
+ * column, and enables the whole panel only when a selected job is not Printing. With no job it is
+ * disabled, and that is also its state straight after construction. It starts following
+ * JobElementListManager's selection on Load rather than in the constructor, settles its enabled
+ * state there before Load ends, and stops on Disposed. Like the print-way control, it takes the
+ * first job of the selected list and keeps a subscription only to that job's printing-type event.
  */
 using Pelvilia.Pcs.DataType.Option;
 using System;
@@ -39,6 +40,9 @@
             this.Load += JobPropertyControl_Load;
             this.Disposed += JobPropertyControl_Disposed;
             Initialize_Layout();
+            // No job is selected yet, so the panel starts disabled instead of keeping the
+            // control's default of enabled.
+            Apply_Enable();
         }
 
         void JobPropertyControl_Disposed(object sender, EventArgs e)
@@ -58,6 +62,10 @@
             // between the two steps still reaches this panel.
             JobElementListManager.Instance.Event_SelectedJobElementChanged += JobListControl_SelectedPreviewElementChanged;
             AllSelectedElement = JobElementListManager.Instance.GetAllSelectedJobElementList();
+            // The assignment does nothing when the job is the one already held, null included, and
+            // otherwise only posts its update. Load runs on the UI thread, so the state is set
+            // here directly and is right before the panel is first used.
+            Apply_Enable();
         }
 
         void JobListControl_SelectedPreviewElementChanged(object sender, SelectedJobElementChangedArgs e)
@@ -141,7 +149,8 @@
             set
             {
                 // Same job: the method returns early so the printing-type handler is not added
-                // twice.
+                // twice. Enabled needs no update here: the constructor and Load set it for the job
+                // held at that time, and the job's own event keeps it current afterwards.
                 if (_selectedJobElement == value)
                 {
                     return;
@@ -168,16 +177,36 @@
         }
 
         /// <summary>
+        /// The settings can be edited only when there is a job and it is not Printing.
+        /// </summary>
+        static bool Is_Job_Editable(PrintJobElement jobElement)
+        {
+            if (jobElement == null)
+            {
+                return false;
+            }
+            return jobElement.JobPrintingType != Pelvilia.Pcs.DataType.JobPrintingType.Printing;
+        }
+
+        /// <summary>
+        /// Sets Enabled at once from the job held now. Call it on the UI thread only; other
+        /// threads go through Update_Enable_InUIThread.
+        /// </summary>
+        void Apply_Enable()
+        {
+            // The job is read once, so the null check and the printing type concern the same job.
+            PrintJobElement jobElement = SelectedJobElement;
+            Enabled = Is_Job_Editable(jobElement);
+        }
+
+        /// <summary>
         /// May run on whatever thread raised the job's event, so the change to Enabled is posted
-        /// through BeginInvoke_Custom. The panel is enabled only when a job is selected and it is
-        /// not Printing.
+        /// through BeginInvoke_Custom. The job is looked at when the posted call runs, not when it
+        /// is posted.
         /// </summary>
         void Update_Enable_InUIThread()
         {
-            MethodInvoker mi = () =>
-            {
-                Enabled = SelectedJobElement!=null&&SelectedJobElement.JobPrintingType!=Pelvilia.Pcs.DataType.JobPrintingType.Printing;
-            };
+            MethodInvoker mi = Apply_Enable;
             Pelvilia.Common.Tools.StaticHelper.BeginInvoke_Custom(this,mi);
         }
 
